A player command can carry a target object id or a world position, but no constructor sets both. Interacting with a scene object at a given point means building the command and then assigning the public field by hand. Commands should be creatable with both in one step.

Every constructor sets all five fields. Each one that takes a `targetObjectID` forces `WorldPosition` to `Vector2.Zero`, and each one that takes a `worldPosition` forces `TargetObjectID` to 0. The summary on the id constructor says so: a command carries either a target id or a position, never both from these constructors. Yet the struct's own comments describe uses that need both. `TargetObjectID` is "also used for interacting with scene objects", and `WorldPosition` is used for facing, firing and aiming. A command that targets an object and also aims at, or faces, a point on it can only be built today by constructing it and then assigning one of the two fields afterwards. That is clumsy for code queuing commands through `AddCommand`.

I want one more constructor taking `action`, `targetObjectID`, `worldPosition`, an optional `faceDirection` defaulting to `PlayerCommandFaceDirection.None`, and an optional `delayTime` defaulting to 0. I considered a separate overload with and without the face direction, to match the existing pairs. A single signature with an optional enum parameter covers both without doubling the code. It also cannot clash with the existing overloads. Its third positional argument is a `Vector2`, while the `(action, int, int delayTime)` and `(action, int, faceDirection)` constructors take an int or an enum there. So calls such as `new PlayerCommand(type, 5, 10)` still bind exactly as they do now.

The existing summary becomes false once a combined constructor exists, so I reword it to point at the new way of carrying both. The note on the first constructor, that fields not taken as arguments are zero or None, stays true. `Equals` already compares both `TargetObjectID` and `WorldPosition`, so combined commands compare correctly with no further work.

Today, `new PlayerCommand(PlayerCommandType.StartMoveToPosition, 7, new Vector2(1f, 2f))` does not compile. Afterwards it yields `TargetObjectID` 7, `WorldPosition` (1, 2), `FaceDirection` None and `DelayTime` 0. A test should pin that down. It should also check that two such commands differing only in the position are not equal, and that `new PlayerCommand(type, 7, 0)` still gives a zero position.

@@ -55,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Targets an object by id and leaves WorldPosition zero, so a command carries either a
-		/// target id or a position, never both from these constructors.
+		/// Targets an object by id and leaves WorldPosition zero; use the constructor taking both a
+		/// target id and a world position when a command needs to carry both.
 		/// </summary>
 		public PlayerCommand(PlayerCommandType action, int targetObjectID, int delayTime = 0)
 		{
@@ -86,6 +86,19 @@
 		}
 
 		/// <summary>
+		/// Targets an object by id and also carries a world position (eg: the point on a scene object
+		/// to interact with, or where to aim or face while targeting it).
+		/// </summary>
+		public PlayerCommand(PlayerCommandType action, int targetObjectID, Vector2 worldPosition, PlayerCommandFaceDirection faceDirection = PlayerCommandFaceDirection.None, int delayTime = 0)
+		{
+			Command = action;
+			TargetObjectID = targetObjectID;
+			WorldPosition = worldPosition;
+			DelayTime = delayTime;
+			FaceDirection = faceDirection;
+		}
+
+		/// <summary>
 		/// Object.Equals and GetHashCode are not overridden here, so boxed comparisons fall back to
 		/// the default struct comparison.
 		/// </summary>
